The divider under each allocation row on the add-allocations page is not laid out as intended. The line ends up below an empty strip instead of in the space reserved for it, so it sits too far from the text and every row is taller than it should be. If a row gets more height than it needs, the line can also stretch into a thick band. The divider should sit in its reserved space at the bottom of the row, close to the text, and always stay one unit thick. The checkbox, the text and the tap behaviour should not change.

The fault is a mismatch between two pieces of code in the same method. The divider, a BoxView, is placed with Grid.SetRow(line, 2), while the Grid built further down defines only two rows: an Auto row and an absolute row of 2 units. Rows count from zero, so the defined ones are 0 and 1. Nothing defines row 2, and nothing is ever placed in row 1. The comment above the Grid says that row 1 is a fixed 2 units high, which makes it fairly clear that this strip is meant for the line.

Xamarin.Forms does not reject an index past the definitions. It quietly creates the missing rows, and a RowDefinition with no Height is a star row, so the divider lives in a row that takes a share of whatever height is free. The reserved strip stays empty above it, and because the Grid now has three rows, the RowSpacing of 5 is applied twice instead of once.

Take an item whose text comes out 40 units high. Today the content occupies 0 to 40, the empty strip 45 to 47, and the line 52 to 53 when the Grid is sized to its content. The line is 12 units below the text and the whole row is 53 units high. With the line in row 1, the strip is still 45 to 47, the line sits on its lower edge from 46 to 47, and the row is 47 units high. The gap above the line drops from 12 to 6.

The second symptom depends on the height the Grid is given. Suppose the same item is arranged in 80 units. The content takes 40, the fixed strip 2 and the two spacings 10, so the star row gets the remaining 28. The BoxView sets no VerticalOptions, and the default is Fill, which stretches a view over its whole cell whatever its HeightRequest says. The divider is then drawn 28 units thick. Whether the lists on this page ever hand out spare height depends on their layout, which I still have to check, but the row should not rely on that.

Simply changing the 2 to a 1 is not quite enough. Row 1 is 2 units high, and a BoxView that fills its cell would be drawn 2 units thick there, twice what its HeightRequest of 1 asks for. So the line also needs a vertical alignment other than Fill. I choose End: the line then keeps its one unit and rests on the bottom edge of the row, and the other unit of the strip becomes part of the gap under the text.

The opposite fix is to leave the line at row 2 and add a third definition. That would stop the stretching, but it would keep an empty strip and a doubled spacing that serve nobody. Lowering the reserved row to one unit would also work with Fill. I prefer to keep the 2 units, because that height is written down deliberately both in the definition and in the comment, and only the line's position contradicts it.

The cause worth removing is that the index and the definition it depends on stand far apart and are both bare numbers. I therefore give the rows and columns names, ContentRow and DividerRow, CheckImageColumn and TextColumn, and move the Grid's spacing and definitions into a small method, CreateItemGrid, near those names. Whoever adds a row later meets both together, along with a comment that says what happens to an index with no definition.

The column indices are correct today, and I keep their values: the checkbox in 0, the text in 1, the divider starting at 0 and spanning 2. They get names only so that one Grid is not addressed in two different styles. The span uses ColumnCount, which states the intent, a line under both checkbox and text, better than a literal 2. Column widths, ColumnSpacing and RowSpacing keep their present values.

Once the Grid comes from a method, its gesture recognizer and children can no longer be part of the object initializer, so LoadDataTemplate adds them afterwards. The collection initializers already amount to Add calls, so adding checkImage, textStack and line in that order gives the same children in the same drawing order. Adding a child does not touch its attached row and column, so the positions set earlier hold. The tap recognizer is attached to the same Grid as before.

The extra-height case deserves another look under the new layout. With 80 units available, no star row is left. The divider's row is absolute, so it stays 2 units high, and the End alignment keeps the line at 1. Any surplus can only end up in the Auto content row or remain unused beneath the Grid, depending on how Xamarin.Forms distributes it. In neither case does the divider grow, which is the part that matters.

An item that shows only a short piece of text goes through the same arithmetic. If its content is 20 units high, the row is 33 units today and 27 afterwards, with the line again 6 units below the text. The saving is always the same 6 units, one spacing of 5 plus the 1 unit the separate line row takes, because it does not depend on the content at all.

On the calling side, the page passes LoadDataTemplate as a delegate to a DataTemplate and assigns that one template to two lists, the recent and the new allocations. The method keeps its name, its lack of parameters and its object return type, so that assignment compiles as it does now. Both lists get the tighter rows, which is the wanted result. CreateItemGrid is static and returns a new Grid on every call, so rows do not share a layout instance.

A test should create the content from the template and check that no child's Grid.GetRow reaches RowDefinitions.Count, since that is the rule being broken today: the line has 2 and the count is 2. It should also arrange the Grid once at its requested height and once at a larger one, and expect the divider to be 1 unit high in both. The template class is private, so such a test probably has to go through the ItemTemplate of one of the page's lists.

@@ -17,10 +17,48 @@
 
         private sealed class AllocationItemTemplate {
 
+            // Rows of the item grid, top to bottom. Each needs a RowDefinition at the same
+            // position in CreateItemGrid: for an index without one the Grid adds a star-sized
+            // row of its own, which takes up any free height.
+            private const int ContentRow = 0;
+            private const int DividerRow = 1;
+
+            // Columns of the item grid, left to right, each with its ColumnDefinition.
+            private const int CheckImageColumn = 0;
+            private const int TextColumn = 1;
+            private const int ColumnCount = 2;
+
+            // The row is one unit higher than the line, which leaves that unit as extra space
+            // between the text and the line.
+            private const double DividerRowHeight = 2;
+            private const double DividerLineHeight = 1;
+
             private readonly TimeSheetAddAllocationsView _page;
 
             internal AllocationItemTemplate(TimeSheetAddAllocationsView page) {
                 _page = page;
+            }
+
+            /// <summary>
+            /// Creates the empty grid of one item, with a definition for every row and column
+            /// named by the constants above and in the same order.
+            /// </summary>
+            private static Grid CreateItemGrid() {
+                // The checkbox column is 20 units wide and the text column takes the remaining
+                // width. The content row is as high as its content needs; the divider row is
+                // fixed, so it never takes part in sharing out free height.
+                return new Grid {
+                    ColumnSpacing = 10,
+                    RowSpacing = 5,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(DividerRowHeight, GridUnitType.Absolute) }
+                    }
+                };
             }
 
             internal object LoadDataTemplate() {
@@ -58,9 +96,9 @@
                         }
                     }
                 };
-                // Row 0, column 0 is the fixed 20-unit column that holds the checkbox.
-                Grid.SetRow(checkImage, 0);
-                Grid.SetColumn(checkImage, 0);
+                // The checkbox sits beside the text, in the fixed 20-unit column.
+                Grid.SetRow(checkImage, ContentRow);
+                Grid.SetColumn(checkImage, CheckImageColumn);
 
                 var departmentLabel = new Label {
                     HorizontalOptions = LayoutOptions.Start,
@@ -88,18 +126,21 @@
                     Orientation = StackOrientation.Vertical,
                     Children = { departmentLabel, activityLabel }
                 };
-                Grid.SetRow(textStack, 0);
-                Grid.SetColumn(textStack, 1);
+                Grid.SetRow(textStack, ContentRow);
+                Grid.SetColumn(textStack, TextColumn);
 
                 var line = new BoxView {
-                    HeightRequest = 1,
+                    HeightRequest = DividerLineHeight,
+                    // With the default Fill the line would be stretched to the full height of its
+                    // row; End keeps the requested height and rests it on the bottom edge.
+                    VerticalOptions = LayoutOptions.End,
                     Color = AppConstants.ColorGray6
                 };
                 // The divider spans both columns so it runs under the checkbox as well as the
                 // text.
-                Grid.SetRow(line, 2);
-                Grid.SetColumn(line, 0);
-                Grid.SetColumnSpan(line, 2);
+                Grid.SetRow(line, DividerRow);
+                Grid.SetColumn(line, CheckImageColumn);
+                Grid.SetColumnSpan(line, ColumnCount);
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The binding source is the element named vwTimeSheetAllocations and not the row's
@@ -110,22 +151,11 @@
                 // as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                // Column 0 is 20 units wide for the checkbox and column 1 takes the remaining
-                // width for the text; row 1 is a fixed 2 units high.
-                Grid grid = new Grid {
-                    ColumnSpacing = 10,
-                    RowSpacing = 5,
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                    },
-                    RowDefinitions = {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) }
-                    },
-                    GestureRecognizers = { tapGestureRecognizer },
-                    Children = { checkImage, textStack, line }
-                };
+                Grid grid = CreateItemGrid();
+                grid.GestureRecognizers.Add(tapGestureRecognizer);
+                grid.Children.Add(checkImage);
+                grid.Children.Add(textStack);
+                grid.Children.Add(line);
                 return grid;
             }
 
